When a player picks good or evil on the camp choice panel, nothing on screen shows which side is pending. They have to confirm from memory, and joining a camp matters. Please make the two camp pictures show the current pick, and follow it if the player switches sides.

What is shown must also be true. Each time the panel is shown it should start with no pick, not the one left from last time, and the "nothing chosen" warning should go away once a side is picked.

The random button, the timeout and clicks that commit a camp directly should keep working as they do now.

In OnClickChoseCamp, a button named "good" stores 1 in `camp` and a button named "evil" stores 2. After that the handler has only a click sound to offer. Both sides therefore give the same response, and a player who hesitates or misclicks cannot tell which one is waiting to be confirmed. The information exists in the field; it just never reaches the screen.

The panel already holds a natural place to show it: `goodTexture` and `evilTexture`, the two large pictures. I want the picked one to stand out and the other to recede, so the state reads as a comparison and not as a lone marker. That needs no new art, no new prefab object and no new localized text, which matters because a label would need a language key that I cannot assume exists.

The obvious way is to dim the losing picture through its colour. I decide against that because of how the panel is used: a caller adds a UIButton to the game objects of both textures, wiring them to OnClickZheng and OnClickXie. An NGUI UIButton tweens the colour of its target on hover and press, so a colour I set would be overwritten as soon as the pointer passes over. Scale is not something that component touches, so I use `localScale`.

The sizes become three Inspector fields: `pickedScale` at 1.08, `unpickedScale` at 0.94, and `pickScaleSpeed` at 0.6 per second. Existing prefabs carry no stored value for them, so they take the initializers. A designer can tune them, or set both scales to 1 to have no effect at all.

The factors must multiply whatever scale the prefab gives the textures, not replace it. A picture laid out at 0.5, or mirrored with a negative x, has to keep that. So I save both scales in OnEnable, guarded by `baseScaleSaved`. Without the guard, a panel closed with good enlarged and then enabled again would take the enlarged value as its base and grow a little on every visit.

Take a player who clicks "good" and then "evil". Under the present lines `camp` goes 0, 1, 2 and both pictures stay at their laid-out size throughout. Under the new lines the first click sends good towards 1.08 and evil towards 0.94; the second swaps the targets. With a frame of 0.05 seconds the step is 0.03, so good goes 1.03, 1.06, 1.08 and evil goes 0.97, 0.94. Mathf.MoveTowards lands exactly on the target, so there is no overshoot or endless creeping.

That exact landing also lets UpdatePickScale return early when both factors equal their targets. Writing `localScale` every frame would mark the transforms as changed even when nothing moves, and NGUI widgets watch for that. With the early return, the panel touches the transforms only during the short move after a pick and when the next show puts them back.

Showing the pick raises the question of a stale one. When ShowPad receives true, it calls only the base method and StartTime, so `camp` keeps its value from the previous visit. If it holds 1, the panel would open with good already enlarged, or else hide a pick that confirming would probably still commit. Neither is honest. ClearPick therefore sets `camp` to 0 before the countdown starts. A caller would notice this: confirming straight after the panel is shown again now counts as having chosen nothing. Calling ShowPad(true) on a panel that is already open drops the pick too, which fits with the countdown restarting at that same point.

ClearPick also puts the pictures back at once, by calling UpdatePickScale with a step of float.MaxValue, so the player never sees the old pick shrinking away on opening. If no pick has ever been made, both factors are already 1 and the early return applies, so nothing is written even if the base scales have not been saved yet. By the time a real pick needs drawing, Update is running, which means OnEnable has run and saved them.

The warning for a missing choice is the other thing that could contradict the picture. `alertTime` is counted down by Update, so a pick made while the warning is up leaves it standing beside an enlarged camp. PickCamp now calls HideAlert, which zeroes the timer and deactivates `alert`, and ClearPick does the same so a leftover warning does not survive into the next visit. HideAlert acts only while the timer is running, so it never interferes with the object otherwise.

I leave the other routes alone. The random button still stores 3, and GetPickScale returns 1 for anything but 1 or 2, so that value highlights neither side. The class comment says the end of the countdown commits a random camp, and I keep that rule even when a side is pending; changing it would be a decision about game rules, not about display. The scale update sits at the top of Update, ahead of the countdown, so a timeout in that frame does not immediately start animating the drawn side. A button with any other name still changes nothing, and the click sound is still reached after a pick.

A test should pin down four things: after "good" and enough frames, good sits at its base scale times 1.08 and evil at 0.94; after switching, the values are swapped; after hiding and showing again, both are exactly at base and `camp` is 0; and a pick made during the warning hides it. Using a base scale other than 1 and repeating the show cycle several times would catch any drift. It is also worth checking in the prefab that no other tween drives the scale of these two textures, since it would compete with this one.

@@ -3,7 +3,8 @@
  * commits it. A random pick, or the end of a 30-second countdown started on show, commits a random
  * camp at once. OnEnable fills the localized labels and loads two background textures through
  * callbacks. Closing refreshes the main panel and the bag. OnClickZheng and OnClickXie commit a
- * fixed camp directly without closing the panel.
+ * fixed camp directly without closing the panel. The recorded choice is shown by enlarging the
+ * texture of that camp and shrinking the other one; every show starts with no choice.
  */
 using UnityEngine;
 
@@ -38,9 +39,40 @@
     /// </summary>
     private float alertTime = 0.0f;
 
+    [Header("选中效果")]
+    public float pickedScale = 1.08f;
+
+    public float unpickedScale = 0.94f;
+
+    /// <summary>
+    /// Scale change per second while the textures move to their new size.
+    /// </summary>
+    public float pickScaleSpeed = 0.6f;
+
+    /// <summary>
+    /// Texture scales as laid out in the prefab; the factors below multiply them.
+    /// </summary>
+    private Vector3 goodBaseScale;
+
+    private Vector3 evilBaseScale;
+
+    private bool baseScaleSaved = false;
+
+    private float goodScale = 1f;
+
+    private float evilScale = 1f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Saved only once, so a texture that is still enlarged never becomes the new base.
+        if (!baseScaleSaved)
+        {
+            goodBaseScale = goodTexture.transform.localScale;
+            evilBaseScale = evilTexture.transform.localScale;
+            baseScaleSaved = true;
+        }
+
         labeltitle.text = SystemManager.database.GetLanguagePark("chosecamp", "chosecamplab0");
         labeltip.text = SystemManager.database.GetLanguagePark("chosecamp", "chosecamplab1");
         labedes.text = SystemManager.database.GetLanguagePark("chosecamp", "chosecampdes");
@@ -144,11 +176,11 @@
         // A button with any other name leaves `camp` unchanged but still plays the click sound.
         if (UIButton.current.name == "good")
         {
-            camp = 1;
+            PickCamp(1);
         }
         else if (UIButton.current.name == "evil")
         {
-            camp = 2;
+            PickCamp(2);
         }
         else if (UIButton.current.name == "btn_random")
         {
@@ -166,6 +198,7 @@
         base.ShowPad(isShow);
         if (isShow)
         {
+            ClearPick();
             StartTime();
         }
     }
@@ -176,8 +209,60 @@
         timeLeft = 30f;
     }
 
+    private void PickCamp(uint side)
+    {
+        camp = side;
+        HideAlert();
+    }
+
+    private void ClearPick()
+    {
+        camp = 0;
+        HideAlert();
+        // The huge step puts both textures back at once instead of animating them.
+        UpdatePickScale(float.MaxValue);
+    }
+
+    private void HideAlert()
+    {
+        if (alertTime > 0.0f)
+        {
+            alertTime = 0;
+            alert.SetActive(false);
+        }
+    }
+
+    private float GetPickScale(uint side)
+    {
+        // Neither side stands out while nothing is chosen or a random camp is asked for.
+        if (camp != 1 && camp != 2)
+        {
+            return 1f;
+        }
+
+        return camp == side ? pickedScale : unpickedScale;
+    }
+
+    private void UpdatePickScale(float step)
+    {
+        float goodTarget = GetPickScale(1);
+        float evilTarget = GetPickScale(2);
+        // Leaves the transforms untouched once both textures have reached their size.
+        if (goodScale == goodTarget && evilScale == evilTarget)
+        {
+            return;
+        }
+
+        goodScale = Mathf.MoveTowards(goodScale, goodTarget, step);
+        evilScale = Mathf.MoveTowards(evilScale, evilTarget, step);
+        goodTexture.transform.localScale = goodBaseScale * goodScale;
+        evilTexture.transform.localScale = evilBaseScale * evilScale;
+    }
+
     private void Update()
     {
+        UpdatePickScale(pickScaleSpeed * Time.deltaTime);
+
         if (timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
